The rounded corners that Paint cuts into a form are fixed at four pixels. The size is written out as 36 hand-typed points, and every corner repeats the same staircase mirrored by hand. Nobody can ask for a softer or larger rounding without copying and re-deriving all four corners, and a typo in any one point quietly skews that corner. I want a public static `CornerSize` setting on `RoundFormDraw` that controls how large the stepped corners are.

The default must give exactly today's outline. Negative sizes should be rejected. On a small form, a large size should not make the corners cross each other.

Today Paint casts the sender to a Form and reads its Width and Height. It then pushes 36 literal points into a list, nine per corner, running clockwise from the left top. The left top corner goes (-1,4), (0,4), (0,2), (1,2), (1,1), (2,1), (2,0), (4,0), (4,-1). The other three corners are the same staircase mirrored against iWidth and iHeight. The polygon becomes a GraphicsPath and then the form's Region. The number 4 and the 2, 1, 0 steps are spread over every line, so the corner size cannot change without rewriting all of them.

Looking at the literals, the four corners share one shape. The right top corner is the left top list read backwards, with x replaced by iWidth minus x. The right bottom corner is the left top list in order, with both coordinates mirrored. The left bottom corner is the list read backwards again, with only y mirrored. I checked this against every existing literal, and each one comes out exactly. So one helper can build the left top corner for any size, and the three other corners come from short loops over it. That keeps the clockwise order that AddPolygon relies on.

The harder part is making the staircase itself depend on a size. I treat each pixel row y from 0 to size minus 1 as cut back by how far a circle of radius size falls short of the edge at the middle of that row. That inset is size minus the rounded value of sqrt(size² − (size − y − 0.5)²). For size 4 the rows give 2.06, 0.88, 0.29 and 0.03 before rounding, so the insets are 2, 1, 0, 0. Walking up from (0, size), I emit two points at each row where the inset changes, then close with (x,0), (size,0) and (size,-1). For size 4 this gives exactly the nine literal points that stand in the file today. With the default left at 4, every form keeps the outline it has now.

I also considered a table of hand-picked staircases per size. The circle formula covers every size and reproduces the existing one, so a table would only bring back the duplication this change is meant to remove. A GraphicsPath with AddArc would give smooth curves, but the current outline is a deliberate pixel staircase. Switching to arcs would change the look of every form at the default, so I keep the stepped polygon.

For a larger example, CornerSize 8 gives row insets 5, 3, 2, 1, 1, 0, 0, 0. The left top corner becomes (-1,8), (0,8), (0,5), (1,5), (1,3), (2,3), (2,2), (3,2), (3,1), (5,1), (5,0), (8,0), (8,-1), and that list is mirrored three times. Under the present lines there is no way to get this at all. Size 1 rounds every inset to zero, so the corners are practically square. Size 0 skips the loop and gives a few repeated points, which AddPolygon accepts.

The setting is a static property backed by a field that starts at 4, because Paint is a static extension-style handler. Callers attach it as a bare method group, so there is no instance that could carry the value. The setter throws ArgumentOutOfRangeException for negative values, because a negative size would mirror the staircase outward. That needs System, and the same import is needed for Math. The Paint signature does not change, so the existing `form.Paint += RoundFormDraw.Paint` hook-ups and the handler arrays in the tests still compile and still get the same region.

Inside Paint the size in use is clamped to half of the smaller form dimension. Without that, a CornerSize of 20 on a form 30 pixels high would make the right top and right bottom staircases overlap, and the polygon would cross itself. The clamp does not touch the default on any form at least 8 pixels in both directions. The literal version already produced a crossing outline below that size, so only degenerate tiny forms see a difference.

Several comments have to follow the code. The file header should say that the corner size comes from CornerSize. The comment about x going 0, 1, 2, 4 now describes only the default, so it should say that. The "//Left Top" and similar labels stay above the loops that build each corner. The rest of Paint does not change: the path is still built, turned into a Region and then disposed.

A test should build a form, raise Paint with the default size, and check that the region matches the old outline. Probing pixels such as (0,0) outside and (2,0) inside the region would pin that down, along with their mirror images at the other corners. A second case should set CornerSize to 8 and check that (4,0) is outside and (5,0) is inside. Another should confirm that setting -1 throws. Because the setting is static, each test should restore it to 4 afterwards.

@@ -2,7 +2,9 @@
  * Clips a Windows Forms window to a rectangle with small stepped corners. Paint treats its sender
  * as a Form and builds a closed polygon from the form's current Width and Height. It turns that
  * polygon into the form's Region, so the shape is rebuilt from the current size on each call.
+ * The size of the stepped corners comes from CornerSize, which defaults to 4 pixels.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing ;
 using System.Drawing .Drawing2D;
@@ -13,6 +15,21 @@
  
     public static class RoundFormDraw
     {
+        private static int cornerSize = 4;
+
+        // Size in pixels of the stepped cut at each corner. Paint clamps it to half of the
+        // form's smaller side so the corners never cross.
+        public static int CornerSize
+        {
+            get { return cornerSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                cornerSize = value;
+            }
+        }
+
         public static void Paint(this object sender, PaintEventArgs e)
         {
             // The sender must be a Form, or this cast throws InvalidCastException.
@@ -22,54 +39,52 @@
             var points = new List<Point>();
             int iWidth = form.Width;
             int iHeight = form.Height;
+            int iCorner = Math.Min(CornerSize, Math.Min(iWidth, iHeight) / 2);
+            // Each corner is a staircase that trims a few pixels. With the default size of 4,
+            // x goes 0, 1, 2, 4 along the left top corner while y drops 4, 2, 1, 0.
+            List<Point> corner = BuildCorner(iCorner);
             //Left Top
-            points.Add(new Point(-1, 4));
-            points.Add(new Point(0, 4));
-            // Each corner is a staircase that trims a few pixels. Along the left top corner, x
-            // goes 0, 1, 2, 4 while y drops 4, 2, 1, 0.
-            points.Add(new Point(0, 2));
-            points.Add(new Point(1, 2));
-            points.Add(new Point(1, 1));
-            points.Add(new Point(2, 1));
-            points.Add(new Point(2, 0));
-            points.Add(new Point(4, 0));
-            points.Add(new Point(4, -1));
-            //Right Top
-            points.Add(new Point(iWidth - 4, -1));
-            points.Add(new Point(iWidth - 4, 0));
-            points.Add(new Point(iWidth - 2, 0));
-            points.Add(new Point(iWidth - 2, 1));
-            points.Add(new Point(iWidth - 1, 1));
-            points.Add(new Point(iWidth - 1, 2));
-            points.Add(new Point(iWidth, 2));
-            points.Add(new Point(iWidth, 4));
-            points.Add(new Point(iWidth + 1, 4));
-            //Right Bottom
-            points.Add(new Point(iWidth + 1, iHeight - 4));
-            points.Add(new Point(iWidth, iHeight - 4));
-            points.Add(new Point(iWidth, iHeight - 2));
-            points.Add(new Point(iWidth - 1, iHeight - 2));
-            points.Add(new Point(iWidth - 1, iHeight-1));
-
-            points.Add(new Point(iWidth - 2,iHeight-1));
-            points.Add(new Point(iWidth-2, iHeight));
-            points.Add(new Point(iWidth-4, iHeight));
-            points.Add(new Point(iWidth - 4, iHeight + 1));
-            //Left Bottom
-            points.Add(new Point(4, iHeight + 1));
-            points.Add(new Point(4, iHeight));
-            points.Add(new Point(2, iHeight));
-            points.Add(new Point(2, iHeight - 1));
-            points.Add(new Point(1, iHeight - 1));
-            points.Add(new Point(1, iHeight - 2));
-            points.Add(new Point(0, iHeight - 2));
-            points.Add(new Point(0, iHeight - 4));
-            points.Add(new Point(-1, iHeight - 4));
+            points.AddRange(corner);
+            //Right Top: the left top corner backwards, mirrored in x
+            for (int i = corner.Count - 1; i >= 0; i--)
+                points.Add(new Point(iWidth - corner[i].X, corner[i].Y));
+            //Right Bottom: the left top corner in order, mirrored in x and y
+            foreach (Point p in corner)
+                points.Add(new Point(iWidth - p.X, iHeight - p.Y));
+            //Left Bottom: the left top corner backwards, mirrored in y
+            for (int i = corner.Count - 1; i >= 0; i--)
+                points.Add(new Point(corner[i].X, iHeight - corner[i].Y));
             GraphicsPath path = new GraphicsPath();
             path.AddPolygon(points.ToArray());
             // The Region is built from the path before the path is disposed.
             form.Region = new Region(path);
             path.Dispose();
         }
+
+        // Builds the left top corner clockwise, from (-1, size) to (size, -1). Each row y below
+        // size is cut back by how far a circle of radius size falls short of the edge at the
+        // middle of that row. A size of 4 gives the insets 2, 1, 0, 0.
+        private static List<Point> BuildCorner(int size)
+        {
+            var corner = new List<Point>();
+            corner.Add(new Point(-1, size));
+            corner.Add(new Point(0, size));
+            int x = 0;
+            for (int y = size - 1; y >= 0; y--)
+            {
+                double dy = size - y - 0.5;
+                int inset = size - (int) Math.Round(Math.Sqrt(size * size - dy * dy));
+                if (inset != x)
+                {
+                    corner.Add(new Point(x, y + 1));
+                    corner.Add(new Point(inset, y + 1));
+                    x = inset;
+                }
+            }
+            corner.Add(new Point(x, 0));
+            corner.Add(new Point(size, 0));
+            corner.Add(new Point(size, -1));
+            return corner;
+        }
     }
 }
